Settlement goes to the terminal as soon as it is called, so one mistaken click closes out the batch with no chance to stop. Sites should be able to turn on a confirmation question before settling, showing which cashier and operator it is for. Declining must send nothing and report the cancellation as a failed call with its own message. Sites that don't turn it on must see no difference.

UnionPay_Settle pads the operator number, formats the amount, builds the C09201 request and moves straight on to the reply buffer and the try block. Nothing in that stretch gives the person at the till a say. Settlement needs no card and no typed-in data, so a wrong menu choice is enough to start it, and once the terminal has accepted it there is probably no way to take it back from here. What is missing is a deliberate yes before the request exists.

I don't want to ask everyone. Some sites may well run settlement as part of an unattended end-of-day routine, and a modal box there would hang the process until somebody noticed. The class already has a pattern for such a choice: writeflow is a public static string where "1" means on. I follow it with settleconfirm, which starts as "0", so existing callers keep the direct path without touching anything. A setting read from the ini file is the other obvious route, but it would add a key to a file that other parts probably share, and a static switch lets the host program decide where the value comes from. Making the question unconditional would be simpler still, but it would change the behaviour of every current installation.

The question belongs just before the request is built. By then the number padding has run, so a cashier or operator number that is too long still fails as it does now, before anybody is asked anything. It also sits ahead of the try block, so declining cannot be mistaken for a communication error. I show CashNo and OperNo as the caller supplied them, not the zero-filled forms: operator "01" is recognisable to a person, while "010000" is what the request needs. The default button is No, so a stray Enter, for instance from a barcode scanner acting as a keyboard, doesn't settle. Anything other than Yes counts as declining.

With settleconfirm at "0" and a SaleMoney of 0, Money is "000000000000" and the C09201 request is built at once, exactly as under the present lines. With "1" and the same input, the box appears first. Yes carries on to the identical request. No returns -1 with msg set to "提示:取消银联结算操作", and neither the request nor the reply buffer is created. The request text itself is the same in every case where it is built, so the terminal sees no difference.

A caller that only looks at the return value will treat a declined settlement like any other failure, which is right, since nothing has been settled; the message tells the two apart. The summary on the method has to mention the optional question. A test should pin down that the default never opens a box, and that declining yields -1 and the cancellation text without reaching the native call. The second case needs someone at the screen or UI automation, because the box is a plain MessageBox.

@@ -53,6 +53,12 @@
         /// UfBankPayflow for every instance.
         /// </summary>
         public static string writeflow = "1";
+        /// <summary>
+        /// Public and static like writeflow: only while it holds "1" does settlement ask the user
+        /// to confirm before the request is built. With the default "0" it settles at once, which
+        /// unattended callers need.
+        /// </summary>
+        public static string settleconfirm = "0";
         private Km_IniFile Ini = new Km_IniFile(IniFileStr);
         /// <summary>
         /// The receipt file is only checked for existence here, and its path is handed back through
@@ -574,7 +580,9 @@
         }
 
         /// <summary>
-        /// Settlement with code C09201. It also reads the card number field when the reply is long
+        /// Settlement with code C09201. When settleconfirm is "1" the user must first agree in a
+        /// message box; declining returns -1 and sends nothing to the terminal.
+        /// It also reads the card number field when the reply is long
         /// enough, then logs completion before returning 1.
         /// </summary>
         public override int UnionPay_Settle(Km_UnionPayParm auo_param)
@@ -590,6 +598,21 @@
             string OperNoStr = _auo_param.OperNo + new string('0', 6 - _auo_param.OperNo.Length);
             int MonHzrey = Convert.ToInt32(_auo_param.SaleMoney * 100);
             string Money = MonHzrey.ToString("000000000000");
+            if (settleconfirm == "1")
+            {
+                // The numbers are shown as the caller gave them, without the zero padding. "No" is
+                // the default button, so a stray Enter does not start the settlement.
+                string tip = "即将进行银联结算，是否继续？"
+                    + "\r\n收银号：" + _auo_param.CashNo
+                    + "\r\n操作员号：" + _auo_param.OperNo;
+                DialogResult answer = MessageBox.Show(tip, "银联结算", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    _auo_param.msg = "提示:取消银联结算操作";
+                    return -1;
+                }
+            }
             StringBuilder Sendstr = new StringBuilder("C09201" + new string(' ', 23) + CashNoStr + OperNoStr + Money + new string(' ', 12) + "N" + new string(' ', 2155) + "000");
             StringBuilder Recvstr = new StringBuilder(2048);
             try
